Pull requests only work when the barcode holds a bare design name. The handler always appends an extension to the scanned text, so a label that carries the full file name, such as "ROSE.EMB" or "ROSE.DST", is looked up as "ROSE.EMB.DST" or "ROSE.DST.EMB". Nothing matches, and the operator gets the orange "not in queue" flash even though the design is queued.

Scanning a full file name should also work. The exact name should be served when it is queued. When the extension is the device's output format or the source format, the usual fallback should still apply. Labels without an extension must behave exactly as they do today.

Today `GetIdealDesignToUpload` takes the scanned text, which its parameter name calls `fileNameWithoutExtension`. It first asks the queue for that text plus `device.OutputFileType.Extension`. If that fails, it asks for the text plus ".EMB". Nothing else is tried. `ServePullRequest` passes `eventData.supplemental` straight in. When the result is null, it logs that the file does not exist in the queue and flashes the error LED orange.

The weakness is the assumption built into that parameter name. A barcode is just text printed on a label. Printing the whole file name, extension included, is a natural thing to do. For scanned text "ROSE.EMB" on a device whose extension is ".DST", the handler looks up "ROSE.EMB.DST" and then "ROSE.EMB.EMB". Neither can exist, so the request is refused even when "ROSE.EMB" sits at the front of the queue. The operator sees the same orange flash as for a name that is genuinely missing, and nothing tells them that only the label format is wrong.

What I want is a second interpretation of the scanned text that is tried only after the current one fails. The current lookups stay first and unchanged. That keeps every label that works today resolving to exactly the same design. This matters for names that contain a dot but no real extension. Take "ROSE.V2": today it becomes "ROSE.V2.DST" and then "ROSE.V2.EMB". If full-name matching ran first, a queued file literally called "ROSE.V2" could steal the match and change what an existing label delivers. With the existing lookups first, a bare-name match always wins.

The new fallback treats the text as a complete file name. If it has an extension, the queue is asked for the text exactly as scanned. That covers "ROSE.EMB" on a ".DST" device: the source design is found and then goes through the converter as normal. If the exact name is not queued, I strip the extension and run the normal bare-name lookup on what remains. This only happens when the extension is the device's output extension or the source extension. So "ROSE.DST" scanned on a ".DST" device can still be served from a queued "ROSE.EMB", which is what the operator means.

I deliberately do not strip arbitrary extensions. If someone scans "ROSE.PES" on a ".DST" device, quietly handing them "ROSE.DST" or "ROSE.EMB" would be a guess about a file they did not ask for. Limiting the strip step to the two extensions this handler already knows keeps the feature predictable. The comparison of the extension ignores case, because barcode fonts and label tools often lower-case text while the device extension is written as ".DST". Whether the queue's own `GetDesignFromFileName` ignores case is a separate matter. It probably follows whatever rule the queue already uses for bare names, and I leave it alone.

I split the extension off by hand with `LastIndexOf('.')` rather than `Path.GetExtension` and `Path.GetFileNameWithoutExtension`. The scanned text is arbitrary device input, not a path. On some runtimes the `Path` helpers throw for characters that are invalid in paths. Any exception here would be raised inside both the device lock and the queue lock, where nothing catches it today. `GetFileNameWithoutExtension` would also drop anything before a slash, which is not what a label means. The manual split has its own rules. A dot at index zero, as in ".DST" alone, leaves no base name, so the text is not treated as a file name. A trailing dot, as in "ROSE.", has no extension. Both simply return null, so the request falls through to the existing "does not exist" path. Null or empty text is also returned as null before any string work. Today a null `supplemental` just concatenates into ".DST" and ".EMB" lookups, and those still run first as before.

The ".EMB" literal is now needed in two places: the bare-name lookup and the extension check. I give it one named private constant with a comment on why it is the fallback format. The first lookup moves into its own helper so the strip step can reuse it instead of duplicating the two-step lookup. `GetIdealDesignToUpload` keeps its name and signature; it is private, and only `ServePullRequest` calls it. The class itself stays registered through the container as `DevicePullRequestHandler` for `IDevicePullRequestHandler`. Its constructor and public surface do not change, so those registrations are unaffected.

Walking through examples on a ".DST" device: scanning "ROSE" tries "ROSE.DST", then "ROSE.EMB", exactly as now. "ROSE" has no dot, so the fallback returns null immediately. Scanning "ROSE.EMB" with only "ROSE.EMB" queued first tries "ROSE.EMB.DST" and "ROSE.EMB.EMB", which both miss. Then the exact "ROSE.EMB" is found. Today that same scan returns null and flashes orange. Scanning "ROSE.DST" with only "ROSE.EMB" queued misses "ROSE.DST.DST", "ROSE.DST.EMB" and the exact "ROSE.DST". The extension is recognised, so the base "ROSE" is looked up and "ROSE.EMB" is returned. On that path "ROSE.DST" is asked for twice. That costs one redundant dictionary-style lookup, which is cheaper than special-casing it.

When the fallback does find something, I log which scanned name matched which queued design. An operator reading the log can then tell that the full-name interpretation was used. The existing "does not exist in the queue" message keeps its exact text, because it still describes the scanned text that found nothing. The orange flash and the RemoveOnPull handling are untouched. The chosen design is still removed under the same queue lock, and it is still re-added on a failed upload, whichever lookup found it.

Comments need correcting where they now understate the matching rules. The file header says the design's file name "matches the scanned text". It now explains that this can be a bare name or a full file name. The comment above the orange flash now says the scanned text matched nothing in either form. The summary on `GetIdealDesignToUpload`, which only said it returns the actual design file, now describes both interpretations and their order.

A test should pin down several cases. A bare name still resolves through the device extension before ".EMB". A full name such as "ROSE.EMB" is served when queued. "ROSE.DST" falls back to "ROSE.EMB". An unrecognised extension such as "ROSE.PES" does not fall back to "ROSE.EMB" or "ROSE.DST". Texts like ".DST", "ROSE." and a null barcode still produce the orange not-found path without throwing. One more case is important. With both "ROSE.V2" and "ROSE.V2.DST" queued, scanning "ROSE.V2" must still deliver "ROSE.V2.DST". That case shows the old interpretation keeps priority.

@@ -1,6 +1,7 @@
 /*
  * Serves pull requests: when a device reports a scanned barcode, the handler finds a queued design
- * whose file name matches the scanned text, converts it to the device's output format and pushes
+ * whose file name matches the scanned text, read either as a bare design name or, failing that, as a
+ * full file name with its extension, converts it to the device's output format and pushes
  * the resulting files to the device over SFTP, using the status LED to signal progress and errors.
  * It subscribes to the listener's BarcodeRead event on construction and unsubscribes in Dispose.
  * Each request runs under a per-device lock taken from the device manager, and the design queue's
@@ -30,6 +31,10 @@
         private readonly IDesignConverter converter;
         private readonly ILEDManager ledManager;
 
+        // Extension of queued source designs, which the converter can turn into any output format;
+        // it is the fallback whenever no design in the device's own format is queued.
+        private const string SourceDesignExtension = ".EMB";
+
         public DevicePullRequestHandler(ISFTPManagerFactory sftpManagerFactory, IDeviceManager deviceManager, IDesignQueue designQueue, 
             IDeviceListenerEventManager listenerEventManager, IDeviceDesignTransferer designTransferer, IDesignConverter converter, ILEDManager ledManager)
         {
@@ -88,8 +93,8 @@
                 if (design == null)
                 {
                     Log.Info("Received pull request for file " + eventData.supplemental + " which does not exist in the queue.");
-                    // An orange flash tells the operator that the scanned name matched nothing in
-                    // the queue.
+                    // An orange flash tells the operator that the scanned text matched nothing in
+                    // the queue, neither as a bare design name nor as a full file name.
                     ledManager.SetStatusErrorLED(device, LEDMode.flash, LEDColors.Orange);
                     return;
                 }
@@ -209,17 +214,75 @@
         }
 
         /// <summary>
-        /// Returns the actual design file
-        /// </summary>
-        private DesignFileItem GetIdealDesignToUpload(DeviceModel device, string fileNameWithoutExtension)
+        /// Returns the actual design file matching the scanned barcode text, or null if none is queued.
+        /// The text is first read as a bare design name; only if that matches nothing is it read as a
+        /// full file name including its extension.
+        /// </summary>
+        private DesignFileItem GetIdealDesignToUpload(DeviceModel device, string scannedText)
         {
             // For scanned text "ROSE" on a device whose output extension is ".DST", this looks up
             // "ROSE.DST" first and, if that is not queued, falls back to "ROSE.EMB".
+            DesignFileItem design = GetDesignForBaseName(device, scannedText);
+
+            // A bare name wins whenever it matches, so labels printed without an extension behave
+            // as before; only when it matches nothing is the text read as a full file name.
+            design ??= GetDesignForFullFileName(device, scannedText);
+
+            return design;
+        }
+
+        private DesignFileItem GetDesignForBaseName(DeviceModel device, string fileNameWithoutExtension)
+        {
             DesignFileItem design = designQueue.GetDesignFromFileName(fileNameWithoutExtension + device.OutputFileType.Extension);
 
-            design ??= designQueue.GetDesignFromFileName(fileNameWithoutExtension + ".EMB");
+            design ??= designQueue.GetDesignFromFileName(fileNameWithoutExtension + SourceDesignExtension);
 
             return design;
+        }
+
+        /// <summary>
+        /// Treats the scanned text as a complete file name. For "ROSE.EMB" this looks up "ROSE.EMB" itself;
+        /// if that is not queued and the extension is the device's output extension or the source
+        /// extension, the bare name "ROSE" is tried the usual way, so "ROSE.DST" can still be served
+        /// from a queued "ROSE.EMB".
+        /// </summary>
+        private DesignFileItem GetDesignForFullFileName(DeviceModel device, string scannedFileName)
+        {
+            if (string.IsNullOrEmpty(scannedFileName))
+            {
+                return null;
+            }
+
+            // The text is device input rather than a path, so it is split by hand; a leading dot
+            // leaves no name and a trailing dot leaves no extension, and neither is a file name.
+            int dotIndex = scannedFileName.LastIndexOf('.');
+
+            if (dotIndex <= 0 || dotIndex == scannedFileName.Length - 1)
+            {
+                return null;
+            }
+
+            string extension = scannedFileName.Substring(dotIndex);
+
+            DesignFileItem design = designQueue.GetDesignFromFileName(scannedFileName);
+
+            if (design == null && IsKnownDesignExtension(device, extension))
+            {
+                design = GetDesignForBaseName(device, scannedFileName.Substring(0, dotIndex));
+            }
+
+            if (design != null)
+            {
+                Log.Info("Matched scanned file name " + scannedFileName + " to queued design " + design.Name);
+            }
+
+            return design;
+        }
+
+        private static bool IsKnownDesignExtension(DeviceModel device, string extension)
+        {
+            return string.Equals(extension, device.OutputFileType.Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, SourceDesignExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
